Reflow requests in the reading view do not reliably merge into one layout. Section turns, roll results and font changes start their own layouts beside the normal request, so one frame can lay out a section two or three times. The font change can then put the old page number onto a newly turned section. A completion callback that asks for another reflow throws and stops all later reflows. After a reflow the page index can still be one past the last page.

Every way of asking for a layout should share one pending reflow per frame. Section configs should be applied whenever any request in that frame needs them. Callbacks queued from inside callbacks should run. A section change made while a reflow is finishing should still be laid out. The page index should always land on a real page.

Layout starts in four places today, and they use two different routes. Start and anyone calling setSectionNeedsReflow go through the needsReflow guard, which starts reflowNextFrame only once until that coroutine finishes. reflowWithSection and BBUpdateFont skip the guard and call StartCoroutine(reflowNextFrame(...)) directly. turnto goes through reflowWithSection, rollDidComplete does too, and so do the go-back and special-item actions elsewhere in the program. So every page turn and every font change starts its own coroutine whether or not a reflow is already pending.

Several layouts can then run in the same frame. Each one waits one frame, applies or skips the configs, runs layoutSection.layout and placeLines, notifies the links and posts "BBSectionDidReflow". Whichever finishes first runs all queued completion actions and clears them. It also sets needsReflow to false, even if it never set it. The merging that the needsReflow comment promises only holds inside one of the two routes.

Take a font change and a page turn in the same frame, say BBUpdateFont followed by turnto(23). Two coroutines are started, one with applyConfigs false and one with true. Both lay out whatever gameController.section is by then, which is section 23. The font coroutine was started first, so it probably resumes first. It lays out 23 without its configs and runs the font completion. That completion sets pageFlipper.pageIndex to the index captured before the turn, so the new section opens on the old section's page. The section coroutine then applies the configs, lays everything out again and posts "BBSectionDidReflow" a second time. The reader sees two layouts, two notifications and a page position that belongs to another section.

The first-request-wins rule in setSectionNeedsReflow(bool) has a quieter problem. Suppose setSectionNeedsReflow(false) comes first in a frame and a request that needs configs comes later through the guarded route. The later request is dropped, and configs are never applied for that layout. Configs should be applied if any request in the frame asks for them, not only if the first one does.

The completion walk is a foreach over reflowCompletionActions. If a completion action calls setSectionNeedsReflow(completion), that overload adds to the same list during the foreach. This throws InvalidOperationException, which ends the coroutine before it reaches `needsReflow = false`. needsReflow then stays true for good, and every guarded request afterwards returns at once. After that, Start-style requests and any callbacks queued with them never run again.

The page clamp after layout tests `pageCount >= pageFlipper.pageIndex`. With 4 pages and pageIndex 4 the test is true, so nothing is clamped. resetCameraToIndex then moves to index 4, one past the last valid index of 3. The comment only talks about an index above pageCount, so the equal case slips through. The font completion has its own clamp, and with pageCount 0 it sets the index to -1.

I want one entry point instead of four half-paths. The cleanest one is a new public overload, setSectionNeedsReflow(bool applyConfigs, System.Action completion). It queues the completion if there is one and turns on a pending applyConfigs flag that no request can turn off. If needsReflow is already set it returns. Otherwise it sets needsReflow and starts reflowNextFrame. The existing overloads keep their signatures and forward to it: no argument means configs on, a bool passes through, and a completion means configs on. reflowWithSection forwards with configs on. BBUpdateFont forwards with configs off and its page-restore callback. reflowNextFrame loses its parameter and reads the pending flag when it runs, so configs are applied exactly once if anyone asked. The flag is reset together with needsReflow, so anything requested until the reflow finishes belongs to that reflow, as the existing comments already describe.

I considered keeping the direct StartCoroutine in BBUpdateFont. Its comment says this avoids applying configs again. With the OR rule, a font change alone still gets a layout without configs, so that aim holds without a second coroutine. If a section change joins the same frame, configs are applied once, as they would be for that change alone.

Merging alone would still leave the font callback restoring the old page onto a new section. So the callback also records the section ID at the time of the font change. When it runs, it only restores the page if gameController.section still has that ID. Otherwise it leaves the flipper where the turn put it. Both the callback and the post-layout step clamp through a small private helper, clampedPageIndex. It keeps an index between 0 and pageCount - 1 and gives 0 when there are no pages. With 4 pages, indexes 4 and 6 both become 3. An index already in range is not written back, so the flipper only sees an assignment when there is something to fix.

The completion walk becomes an index loop over the live list. Callbacks queued by earlier callbacks are then picked up and run in the same pass, the list is cleared once afterwards, and the exception cannot happen. The example above, a completion that calls setSectionNeedsReflow(cb), now runs cb after the others, and needsReflow is cleared normally.

Routing reflowWithSection through the guard brings one new risk. Today a page turn made while a reflow is finishing, from a "BBSectionDidReflow" observer or a completion action, starts a fresh coroutine and gets laid out. Under the guard that request would be merged into the reflow that is ending and lost. I could give every request made during the finishing phase a follow-up reflow. But an observer that requests a layout on every reflow would then keep one running every frame, and the current code deliberately swallows such requests. So the rule stays narrow. After clearing needsReflow, reflowNextFrame compares gameController.section.sectionID with the sectionID it just laid out. If they differ, and the new ID is not -1, it asks for one more reflow with configs on. turnto never lays out -1 itself; it hands that case to handleDeath, so the follow-up skips it too. Requests for the same section stay merged, as before.

A caller will notice a few things. A page turn and a font change in one frame now give one layout and one "BBSectionDidReflow" instead of two. A font change no longer moves a newly turned section to the old page. The page index after a reflow never equals pageCount unless there are no pages. A font change that ends with zero pages sets the index to 0 rather than -1. The pageCount calculation, including the landscape spread rounding, is unchanged. So linkActionTo(23) still gives the same pageCount of 3.

Tests should check that reflowWithSection plus setSectionNeedsReflow(false) in one frame runs layout once with configs applied. They should check that a completion which queues another completion runs both and leaves needsReflow false. They should check that pageIndex equal to pageCount is clamped to pageCount - 1. They should check that a font change in the same frame as a turn leaves the new section on the page the turn chose. And they should check that a turnto made from inside a completion action is still laid out on a later frame.

@@ -53,16 +53,24 @@
 	
 	/// <summary>
 	/// True from the moment a reflow is scheduled until reflowNextFrame finishes, so further
-	/// requests in that gap add nothing.
+	/// requests in that gap join the pending reflow instead of starting another one.
 	/// </summary>
 	public bool needsReflow = false;
 	public bool reflowingNow = false;
 	
+	/// <summary>
+	/// Whether the pending reflow applies the section configs. Any request in the gap can turn it
+	/// on and none can turn it off, so one request that needs the configs is enough. It is reset
+	/// together with needsReflow.
+	/// </summary>
+	private bool pendingApplyConfigs = false;
+	
 	public BBGoBackButton goBackButton;
 	
 	/// <summary>
 	/// Callbacks run once at the end of the next reflowNextFrame and then cleared, so each one
-	/// fires for exactly one layout.
+	/// fires for exactly one layout. Callbacks queued while the others run are part of the same
+	/// pass.
 	/// </summary>
 	private List<System.Action> reflowCompletionActions = new List<System.Action>();
 	
@@ -298,26 +306,25 @@
 		}
 		
 		// Taken before the reflow so the reader stays on the same page; the completion keeps it in
-		// range, so page 7 of a layout that shrinks to 5 pages becomes index 4.
+		// range, so page 7 of a layout that shrinks to 5 pages becomes index 4. The section is
+		// taken too: if a section change joins the same reflow, the new section keeps the page the
+		// turn gave it instead of this section's page.
 		int pageIndex = pageFlipper.pageIndex;
-		
-		reflowCompletionActions.Add(delegate {
-			if (pageIndex < pageCount)
-			{
-				pageFlipper.pageIndex = pageIndex;
-			}
-			else
-			{
-				pageFlipper.pageIndex = pageCount - 1;
+		int fontSectionID = gameController.section.sectionID;
+		
+		// Joins any reflow already pending for this frame. The font change alone does not apply
+		// the section configs again, but a pending section change still gets them.
+		setSectionNeedsReflow(false, delegate {
+			if (gameController.section == null || gameController.section.sectionID != fontSectionID)
+			{
+				return;
 			}
 			
+			pageFlipper.pageIndex = clampedPageIndex(pageIndex);
 			pageFlipper.resetCameraToIndex();
 			linkManager.notifyLinks();
 		});
 		
-		// Starts the coroutine directly instead of through setSectionNeedsReflow, so needsReflow
-		// is not checked and section configs are not applied again.
-		StartCoroutine(reflowNextFrame(false));
 		pageFlipper.updatePageMarker();
 	}
 	
@@ -343,33 +350,48 @@
 
 	public void setSectionNeedsReflow(System.Action completion)
 	{
-		// The callback is queued even when a reflow is already pending; that pending reflow will
-		// run it.
-		reflowCompletionActions.Add(completion);
-		setSectionNeedsReflow();
+		setSectionNeedsReflow(true, completion);
 	}
 	
 	public void setSectionNeedsReflow()
 	{
-		setSectionNeedsReflow(true);
+		setSectionNeedsReflow(true, null);
 	}
 	
 	public void setSectionNeedsReflow(bool applyConfigs)
 	{
-		// Only the first request in a frame starts the coroutine, so its applyConfigs value is the
-		// one used.
+		setSectionNeedsReflow(applyConfigs, null);
+	}
+	
+	/// <summary>
+	/// Every request for a new layout ends up here, so one frame gets at most one reflow. The
+	/// callback, when given, is queued even when a reflow is already pending; that pending reflow
+	/// will run it. Configs are applied if any request before the reflow finishes asks for them.
+	/// </summary>
+	public void setSectionNeedsReflow(bool applyConfigs, System.Action completion)
+	{
+		if (completion != null)
+		{
+			reflowCompletionActions.Add(completion);
+		}
+		
+		if (applyConfigs)
+		{
+			pendingApplyConfigs = true;
+		}
+		
 		if (needsReflow) return;
 		
 		needsReflow = true;
-		StartCoroutine(reflowNextFrame(applyConfigs));
-	}
-	
-	IEnumerator reflowNextFrame(bool applyConfigs)
+		StartCoroutine(reflowNextFrame());
+	}
+	
+	IEnumerator reflowNextFrame()
 	{
 		// Waiting one frame lets every change made in the current frame land in a single layout.
 		yield return null;
 		
-		if (applyConfigs)
+		if (pendingApplyConfigs)
 		{
 			// Configs are applied before updateLayoutValues and layout, so the layout reads the
 			// section as the configs leave it.
@@ -398,40 +420,71 @@
 		
 		pageFlipper.updatePageMarker();
 		
-		// An index above pageCount, such as 6 with 4 pages, is pulled back to 3 before the camera
-		// is reset.
-		if (pageCount >= pageFlipper.pageIndex)
-		{
-			pageFlipper.resetCameraToIndex();
-		}
-		else
-		{
-			pageFlipper.pageIndex = pageCount - 1;
-			pageFlipper.resetCameraToIndex();
-		}
+		// The index must name an existing page, 0 to pageCount - 1: 6 or 4 with 4 pages is
+		// pulled back to 3 before the camera is reset.
+		int clampedIndex = clampedPageIndex(pageFlipper.pageIndex);
+		if (clampedIndex != pageFlipper.pageIndex)
+		{
+			pageFlipper.pageIndex = clampedIndex;
+		}
+		
+		pageFlipper.resetCameraToIndex();
 		
 		linkManager.notifyLinks();
 		BBNotificationServer.instance.postNotification("BBSectionDidReflow");
 		
-		foreach (System.Action thingWhatToDo in reflowCompletionActions)
-		{
-			thingWhatToDo();
+		// Walked by index instead of foreach, so an action that asks for a reflow of its own can
+		// queue its callback without breaking the walk; that callback runs in this same pass.
+		for (int i = 0; i < reflowCompletionActions.Count; i++)
+		{
+			reflowCompletionActions[i]();
 		}
 		
 		reflowCompletionActions.Clear();
 		
-		// Cleared only after the completion actions, so a request made while they run does not
-		// start another reflow.
+		// Cleared only after the completion actions, so a request made while they run joins this
+		// reflow and does not start another.
+		pendingApplyConfigs = false;
 		needsReflow = false;
+		
+		// A section change made while this reflow was finishing, for example by a completion
+		// action or an observer that turns the page, was merged above but never laid out, so it
+		// gets one reflow of its own. Requests for the section just laid out stay merged, so an
+		// observer that asks for a reflow on every reflow cannot keep one running each frame. -1
+		// is never laid out; turnto hands it to handleDeath instead.
+		if (gameController.section != null
+			&& gameController.section.sectionID != sectionID
+			&& gameController.section.sectionID != -1)
+		{
+			setSectionNeedsReflow(true, null);
+		}
 	}
 	
 	/// <summary>
 	/// The argument is not read; the reflow always uses gameController.section and applies its
-	/// configs.
+	/// configs. It joins any reflow already pending for this frame instead of starting another.
 	/// </summary>
 	public void reflowWithSection(BBSection section)
 	{
-		StartCoroutine(reflowNextFrame(true));
+		setSectionNeedsReflow(true, null);
+	}
+	
+	/// <summary>
+	/// Keeps a page index between 0 and pageCount - 1; with no pages at all it gives 0.
+	/// </summary>
+	private int clampedPageIndex(int index)
+	{
+		if (index >= pageCount)
+		{
+			index = pageCount - 1;
+		}
+		
+		if (index < 0)
+		{
+			index = 0;
+		}
+		
+		return index;
 	}
 	
 	IEnumerator doReflowWithSection(BBSection section, bool applyConfigs)
